A player can pick a taunt for a pack, and picking another one from the same pack swaps it, but there is no way back to having none: once a pack has an active taunt, it always has one. Let a taunt be switched off by its id, and report whether anything changed. A different taunt active in the same pack must stay put. Callers should also be able to ask which taunt id is currently active in a given taunt's pack. Since a pack can then be empty, asking for its taunt text by pack name should give an empty string instead of throwing.

UpdateActiveTaunt is the only operation here that changes the active taunts, and it has two outcomes. It takes the first seven characters of the id as the pack prefix, looks for the first active id that starts with it, and either overwrites that slot or appends the new id. Neither outcome shortens the list, so a player who has chosen a taunt for a pack can change the choice but never withdraw it.

A caller could reach into ActiveTaunts and remove an entry by hand, since the property hands out the cached list itself. That would be a trap. The comment after the swap explains that the cached dictionary has to be cleared so that the next Taunts read rebuilds it from the updated list. An outside removal skips that step, and Taunts could go on offering the withdrawn taunt. The operation belongs on the player, where the list and the dictionary can be kept in step.

I make the removal match the exact id, not the pack prefix. Matching by prefix would mirror the swap, but it is wrong for a request that arrives late. Suppose "abcdefg2" has already replaced "abcdefg1" and something then asks to switch off "abcdefg1". By prefix, the player would lose a taunt that nobody asked to drop. By exact id, nothing happens and the answer is false, which tells the caller that its idea of the selection is out of date.

Take a list holding "abcdefg1" and "hijklmn3". Under the present code, passing "abcdefg2" to UpdateActiveTaunt gives "abcdefg2" and "hijklmn3", and no call on the player leads from there to "hijklmn3" alone. With RemoveActiveTaunt, passing "abcdefg2" leaves just "hijklmn3" and returns true. Passing it a second time returns false and leaves the list alone.

A screen that offers such a switch also needs to know what is currently on. GetTauntByPackName gives the text of a taunt, not its id, and the removal needs the id. GetActiveTauntInPack fills that gap: given any taunt id, it returns the active id from the same pack, or an empty string. With "abcdefg2" active, asking about "abcdefg1" gives "abcdefg2". A caller that wants the whole pack off can pass that result straight to the removal, so I don't need a second removal method with looser matching.

That question relies on the same prefix rule as the swap, and I don't want the number seven and the scan written out twice. I move the loop into one private helper that returns an index or minus one, and I name the length once as a constant. UpdateActiveTaunt then chooses between overwriting and appending from the index. The first match still wins, the slot keeps its position, and an unmatched id still goes to the end.

Ids shorter than seven characters need a decision. Today Substring(0, 7) throws for them in UpdateActiveTaunt, and since the helper takes the same substring before looking at the list, that stays so. I see no reason to start accepting malformed ids there. For the new question, a short or null id simply has no pack to match, so an empty string is the natural answer, and the length is checked before the helper is called. The removal never takes a prefix, so a short id is just compared with the entries like any other.

The consequence that is easy to miss sits in GetTauntByPackName. It checks that the player and its taunts are not null, then indexes the dictionary with the pack name. Indexing a Dictionary with an absent key throws KeyNotFoundException. That can already happen for a pack that never had a taunt, but switching taunts off would turn it into an ordinary state. If the pack of "abcdefg2" goes by the name "Basic", the present code throws when asked for "Basic" with no entry under that name. With TryGetValue the result stays at the empty string the method starts from.

This is a visible difference for anyone who catches that exception, though the method already uses an empty string to mean that there is no taunt to show, so I extend that meaning instead of inventing another. A null pack name still throws, as both the indexer and TryGetValue reject a null key. When the entry exists, the same Taunt value comes back. The method's comment needs the extra case added so that it stays complete.

Removing the last active taunt leaves an empty list, not null. That matters because the ActiveTaunts getter reads "tn" from the record only while its field is null. If I had reset the field on emptying, the next read would probably bring back the old selection from the record. Keeping the empty list avoids that, and I note it in the getter, since it is the sort of thing a later tidy-up could undo. When the list itself is null there is nothing to switch off, and the removal returns false.

The removal changes only the cached list, just as the swap does, and writes nothing to "tn". NinjumpAPI calls UpdateActiveTaunt on its player, probably once the server has accepted a choice. Whether the server accepts a request to clear a pack still has to be checked before a screen relies on the choice lasting between sessions. I keep the stored format out of this, because it is not for this class to settle alone.

Tests should pin down the swap and the append as they work now, including the throw on a short id. For the removal they should cover an exact hit, a sibling from the same pack that is left in place, a repeated call, and a null or empty id. One case should read Taunts first, switch a taunt off, and check that the next read no longer holds it. Another should switch off the only taunt and confirm that ActiveTaunts stays empty and that GetTauntByPackName gives an empty string for its pack. For that last one the player has to be the one held by NinjumpAPI, because the method reads that player and not the instance it is called on.

@@ -3,7 +3,8 @@
  * held by BaseModel. Nested parts (devices, stats, unlock lists, cards and taunts) are built on
  * first access and cached in fields, so later reads return the same objects. UpdateDoc clears only
  * the device and stat caches. The unlock lists grow through Add methods that skip duplicates. The
- * active-taunt list feeds the taunt dictionary, which is rebuilt after any taunt change.
+ * active-taunt list feeds the taunt dictionary, which is rebuilt after any taunt change. A taunt
+ * can be swapped in for its pack or switched off, so a pack may have no active taunt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private PlayerCardItemCollection _Cards = null;
     private Dictionary<string, TauntInfo> _Taunts = null;
     private List<string> _ActiveTaunts = null;
+
+    // Taunt ids of one pack share this many leading characters.
+    private const int TauntPackPrefixLength = 7;
 
     // Account information properties.
     public string Username      { get { return GetString("un"); } }
@@ -180,6 +184,8 @@
     {
         get
         {
+            // An emptied list stays cached as an empty list, so switching off the last taunt does
+            // not bring the recorded ones back.
             if (_ActiveTaunts == null) { _ActiveTaunts = this.GetStringList("tn"); }
             return _ActiveTaunts;
         }
@@ -187,7 +193,7 @@
     
     /// <summary>
     /// Reads the taunts of NinjumpAPI.Player, not of this instance. It returns an empty string when
-    /// that player or its taunts are null.
+    /// that player or its taunts are null, and also when the taunts hold no entry for packName.
     /// </summary>
     public string GetTauntByPackName(string packName)
     {
@@ -195,7 +201,12 @@
 
         if(NinjumpAPI.Player != null && NinjumpAPI.Player.Taunts != null)
         {
-           taunt = NinjumpAPI.Player.Taunts[packName].Taunt;
+            // A pack whose taunt was switched off has no entry.
+            TauntInfo info;
+            if (NinjumpAPI.Player.Taunts.TryGetValue(packName, out info))
+            {
+                taunt = info.Taunt;
+            }
         }
 
         return taunt;
@@ -209,21 +220,12 @@
     {
         if (!String.IsNullOrEmpty(tauntId) && ActiveTaunts != null)
         {
-            bool updated = false;
-            // The first seven characters serve as the pack prefix used for matching.
-            string packName = tauntId.Substring(0, 7);
-
-            for (int i = 0; i < ActiveTaunts.Count; i++)
-            {
-                if (ActiveTaunts[i].StartsWith(packName))
-                {
-                    ActiveTaunts[i] = tauntId;
-                    updated = true;
-                    break;
-                }
-            }
-
-            if (!updated)
+            int index = IndexOfActiveTauntInPack(tauntId);
+            if (index >= 0)
+            {
+                ActiveTaunts[index] = tauntId;
+            }
+            else
             {
                 ActiveTaunts.Add(tauntId);
             }
@@ -234,6 +236,53 @@
         }
     }
     
+    /// <summary>
+    /// Switches a taunt off and tells whether it was active. Example: with "abcdefg2" active,
+    /// "abcdefg1" changes nothing and gives false, while "abcdefg2" is removed and gives true.
+    /// </summary>
+    public bool RemoveActiveTaunt(string tauntId)
+    {
+        if (String.IsNullOrEmpty(tauntId) || ActiveTaunts == null || !ActiveTaunts.Remove(tauntId))
+        {
+            return false;
+        }
+
+        // The next Taunts read rebuilds the dictionary without the removed taunt.
+        _Taunts = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the active taunt id from the same pack as tauntId, or an empty string when that
+    /// pack has none or tauntId is too short to carry a pack prefix.
+    /// </summary>
+    public string GetActiveTauntInPack(string tauntId)
+    {
+        if (ActiveTaunts == null || tauntId == null || tauntId.Length < TauntPackPrefixLength)
+        {
+            return string.Empty;
+        }
+
+        int index = IndexOfActiveTauntInPack(tauntId);
+        return index >= 0 ? ActiveTaunts[index] : string.Empty;
+    }
+
+    // Finds the first active taunt sharing the pack prefix of tauntId, or gives -1.
+    private int IndexOfActiveTauntInPack(string tauntId)
+    {
+        string packPrefix = tauntId.Substring(0, TauntPackPrefixLength);
+
+        for (int i = 0; i < ActiveTaunts.Count; i++)
+        {
+            if (ActiveTaunts[i].StartsWith(packPrefix))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public long LastClaimedTimeStamp {
         get { return GetLong("lcs"); }
     }
